Long press on a UIObject outlives the press it belongs to. If the object, or a panel above it, is hidden while the finger is down, the callback keeps firing on something nobody can see. The same happens when the first long-press callback hides or disposes its own object. Clearing longPress during a hold leaves the timer running too, and can swallow the click on release.

A long press should end for good once its object is hidden, destroyed or disposed, or its callback is cleared, and resume only with a new press. Normal holds should repeat as they do today.

The long press runs on two timers. When the first one fires, onLongPressStart marks the press as long, calls the callback if there is one, and then starts a repeating timer whose handler, onLongPressRepeat, calls the callback again. Neither handler asks whether the object is still on screen. The only check in either is that _longPress is not null, and even that guards only the call itself, not the flag or the repeating timer.

That matters because of how Unity delivers pointer events. An inactive GameObject receives no pointer-up, so once an object is hidden under the finger, the event that would normally end the hold may never arrive. setActive only forwards to SetActive and leaves the timers alone. Callers do hide objects through setActive(false), so a button that adds or spends something on each repeat can keep doing so behind a closed panel.

The order inside onLongPressStart is a second cause. The repeating timer starts after the callback returns. If the callback closes its own object, whatever stopping happens during the callback finds no repeat to stop, and the next statement then creates one. Take a callback that counts its calls and calls setActive(false) on its own object. At present the count is 1 after the first trigger, the repeat starts anyway, and after three more LongPressInterval periods the count is 4. With the new order the repeat already exists when the callback runs, setActive(false) clears it, and the count stays at 1.

The third case is a cleared callback. The longPress setter only stores the value when it is given null, so a pending first timer still fires and sets _longPressed to true although nothing was called. doClick does not count the release of a triggered long press as a click, so the user presses, the game clears longPress, the user releases a little late, and the click callback runs 0 times. Once the setter stops the timer, _longPressed stays false for that press and the same release gives 1 click.

I considered keeping the callback first and adding a flag to say whether the press is still alive after it returns. That works, but it is one more piece of state to keep in step with the two timer ids. Starting the repeat first lets the existing stopLongPress do the job, because the id it needs is already stored. The cost is small: the interval is now counted from just before the first callback instead of just after it, and a callback that throws on its first call no longer prevents the repeat from being scheduled.

For hiding, a check in the timer handlers alone is not quite enough. A panel can be hidden, the finger lifted, and the panel shown again between two ticks. Each tick would then find an active object and carry on with a press that has already ended. So setActive(false) stops the press immediately, on the object and on its registered children, since a hidden parent cuts off the children's events as well. The walk only touches timers and calls no user code, so the child list cannot change underneath it.

The handlers still need their own check, because an object can also disappear through SetActive on the raw GameObject, or through an ancestor that is not a UIObject parent. canLongPress therefore requires a callback, a GameObject that still exists and activeInHierarchy. The null comparison comes before activeInHierarchy because reading that property on a destroyed Unity object throws. In onLongPressStart the check sits before _longPressed is set, so a press that never triggered is not recorded as a long one. In onLongPressRepeat a failed check stops the timer instead of merely skipping a tick, so showing the object later does not revive it.

Some results change for callers. Hiding and reshowing an object during a hold ends the long press, and if it had not yet triggered, the release can count as an ordinary click. Setting longPress to null and then to a new callback during the same hold no longer continues with the new one; the user has to press again. Replacing one callback directly with another does not pass through null, so the hold continues with the replacement. An object that stays visible and keeps its callback still gets the first call and then a call per interval.

One thing still has to be checked outside this class: TimeDriver must tolerate clearInterval for a timer created within the same tick, and for the timer whose handler is currently running. It probably does, since a repeat callback that disposes its object probably already takes the second path, but the first is new.

A test should cover hiding the object itself, hiding a registered parent, and deactivating the raw GameObject, each before the first trigger and during the repeat, and expect no further calls. It should also hide and dispose from inside the first callback and expect exactly one call. A further case clears longPress before the trigger and expects the release to click. Finally, an uninterrupted hold should still repeat and should not click on release.

@@ -193,10 +193,13 @@
 		}
 
 		/// <summary>
-		/// 设置显示
+		/// 设置显示(隐藏后收不到抬起,所以隐藏时结束自身和子对象的长按)
 		/// </summary>
 		public void setActive(bool value)
 		{
+			if(!value)
+				stopLongPressWithChildren();
+
 			_gameObject.SetActive(value);
 		}
 
@@ -231,7 +234,7 @@
 		}
 
 		/// <summary>
-		/// 长按回调(按住后重复触发)
+		/// 长按回调(按住后重复触发,置空时结束当前长按)
 		/// </summary>
 		public Action longPress
 		{
@@ -242,6 +245,8 @@
 
 				if(value!=null)
 					getPointer();
+				else
+					stopLongPress();
 			}
 		}
 
@@ -323,18 +328,28 @@
 		private void onLongPressStart()
 		{
 			_longPressTimeOut=-1;
+
+			if(!canLongPress())
+				return;
+
 			_longPressed=true;
 
-			if(_longPress!=null)
-				_longPress();
-
+			//先开始重复再回调,这样回调中隐藏或析构自身时能停掉重复
 			_longPressInterval=TimeDriver.instance.setInterval(onLongPressRepeat,LongPressInterval);
+
+			_longPress();
 		}
 
 		private void onLongPressRepeat(int delay)
 		{
-			if(_longPress!=null)
-				_longPress();
+			//不只是跳过这一次,重新显示后也不再继续
+			if(!canLongPress())
+			{
+				stopLongPress();
+				return;
+			}
+
+			_longPress();
 		}
 
 		private void stopLongPress()
@@ -349,6 +364,29 @@
 			{
 				TimeDriver.instance.clearInterval(_longPressInterval);
 				_longPressInterval=-1;
+			}
+		}
+
+		/// <summary>
+		/// 当前是否可触发长按(有回调,且显示对象未销毁并处于显示中)
+		/// </summary>
+		private bool canLongPress()
+		{
+			return _longPress!=null && _gameObject!=null && _gameObject.activeInHierarchy;
+		}
+
+		/// <summary>
+		/// 结束自身和所有子对象的长按
+		/// </summary>
+		private void stopLongPressWithChildren()
+		{
+			stopLongPress();
+
+			UIObject[] values=_children.getValues();
+
+			for(int i=0,len=_children.size();i<len;++i)
+			{
+				values[i].stopLongPressWithChildren();
 			}
 		}
 
